The UTO text column never really refreshes. Once a record's text has been read, it stays cached for the life of the column, so texts changed elsewhere never appear when the view refreshes. Changing LowerBound or UpperBound after the first refresh leaves the cache holding the old range's records. And clearing a text in the grid shows an empty cell, although a later read from the store would show the configured Default text. A refresh should show what is actually stored, and a cell's display should not depend on whether it was just edited or freshly read.

The column reads numbered entries of the user text configuration. `key` is a pattern in which every `#` stands for the record number, and `module` names the section. The grid addresses records by `gridRow`, starting at 1. Row 1 is record `lowerBound`. So with `lowerBound` 5 and the key "Text#", row 1 reads "Text5". Results go into the `values` array, one slot per record. `GetValue` loads a slot from `krcModel.UserText.GetConfigString` the first time it is asked for and keeps it from then on.

The weak spot is `StartDataRefresh`. It allocates `values` only when the array is null. Its own comment says the cache is kept across refreshes. It then fires `KLMDataChanged` with the array as it stands. A slot that was filled once is therefore never read again. Say row 3 of a 5..14 column (record 7) showed "A", and something outside this column then wrote "B" to "Text7". Every later refresh still hands out "A". The event's name promises changed data, but it can only ever deliver what was cached.

The bounds are a second problem. `LowerBound` and `UpperBound` are plain setters, and the array size is fixed at the first refresh as `upperBound - lowerBound + 1`. If the range is moved from 5..14 to 20..29, the array keeps its ten slots, and those slots still hold the texts of records 5..14. `GetValue(1)` then returns the text of "Text5" although it should be "Text20". If the range grows, rows beyond the old size index past the end of the array.

The third problem is smaller but visible in the same lines. `GetValue` turns an empty stored text into `defText` before caching it. `SetValue` instead caches the trimmed input as typed. If the user clears a cell, or types only blanks, the store receives "" and the cell shows "". The next fresh read of that record would show the Default attribute. The cell therefore looks different depending on whether it was just written or just read.

My plan is for a refresh to reread every record in the range and hand the event a fully loaded array. The obvious lighter alternative is to null out every slot on refresh and let `GetValue` refill them lazily. That keeps the store reads spread out. However, the event would then carry an array of nulls, which is a poor thing to pass under the name "data changed". A listener that reads the array rather than calling `GetValue` would see nothing. Reading eagerly costs one `GetConfigString` per record per refresh, ten reads for 5..14. That is cheap for a small block of configuration strings, and refreshes probably happen only when the page comes into view.

For the bounds, the setters drop the cache whenever the value actually changes. A length check inside `StartDataRefresh` would catch growing and shrinking ranges, but it would miss a shift of the same width, such as 5..14 to 20..29. Invalidating in the setters covers every case with one comparison. Assigning the same value again keeps the cache, so code that sets the bounds repeatedly loses nothing. After a change, `GetValue` falls into its existing `values == null` branch and returns an empty string until the next refresh rebuilds the cache. That matches how the column already behaves before its first refresh, and I need to correct the comment there, which currently mentions only the first allocation.

To keep reads and writes consistent, I am pulling the key expansion and the default substitution into small helpers. One builds the record name from a grid row. The `#` comment and its example move there unchanged. Another maps a stored text to its display text, `defText` when empty. A third reads one record and applies that mapping. `GetValue`, `StartDataRefresh` and `SetValue` then share one definition of a record's name and of its shown value. `SetValue` caches the display form of the trimmed text it just stored. An empty write therefore shows the Default text at once, exactly as the next reread would. The existing rule stays: the cache changes only when `SetConfigString` returns true, so a failed write leaves the old value on display.

Because the setters can now put `values` back to null, `SetValue` must not write into the cache unconditionally. Today a `SetValue` before the first refresh would already fail on the null array. After a bound change that case becomes reachable in normal use. So the cache update is skipped when there is no cache. The write to the store still happens and its result is still returned. The next refresh reads the value back.

The trimming in `SetValue` is unchanged. I compute the trimmed string once and use it both for the store and for the cache, instead of calling `val.ToString().Trim()` twice. The key pattern, the invariant-culture number formatting, the module name and the argument order of `SetConfigString` all stay as they are. Nothing about the stored format changes.

`StartDataRefresh` keeps firing `KLMDataChanged` on every call, as before. Only the contents of the array change: they are now read fresh. Listeners that rely on one event per refresh see no difference in timing. One difference in ordering is real, though. The store reads happen before the event. If `GetConfigString` throws for some record, the event is not raised for that refresh. Before, it was raised with whatever stale data was cached. I am letting that exception travel, as reads in `GetValue` already do, rather than hiding a broken store behind old texts.

There are edge cases at the range ends. For 5..14 the loop runs from `gridRow` 1 through 10 and reads "Text5" through "Text14". If `upperBound` is exactly `lowerBound - 1`, the size is 0, the loop does nothing, and the event carries an empty array, as the empty allocation did before. A range reversed by more than one gives a negative size. The array allocation throws there just as it does now, so I am not adding special handling.

I am deliberately not reacting to every out-of-range row in `GetValue`, and I am not making `StopDataRefresh` do anything. Neither belongs to the refresh problem. The stop method can stay empty because the reread happens synchronously inside the start call, and there is nothing to cancel.

Here are two worked examples. First, take bounds 5..14, key "Text#", Default "frei", with record 7 changed outside from "A" to "B" after the first refresh. Today row 3 keeps showing "A" on every refresh. Afterwards the next refresh rereads "Text7" and row 3 shows "B". Second, take the same column with the user entering "   " in row 2. Today "Text6" is stored as "" and row 2 shows "". Afterwards "Text6" is still stored as "", but row 2 shows "frei", the same as after a reread.

Tests should cover these behaviours. A refresh picks up a value changed in the store behind the column's back. The event array is fully populated right after `StartDataRefresh`. Moving the bounds makes row 1 read the new first record after the next refresh, and `GetValue` returns an empty string in between. An empty or blank write shows `defText` while the store holds an empty string. A rejected write leaves the old cell text in place. Setting a bound to its current value keeps the cached texts.

@@ -29,9 +29,28 @@
 
     public int Col { set { col = value; } }
 
-    public int LowerBound { get { return lowerBound; } set { lowerBound = value; } }
-
-    public int UpperBound { get { return upperBound; } set { upperBound = value; } }
+    public int LowerBound
+    {
+      get { return lowerBound; }
+      set
+      {
+        // A different range makes the cached slots refer to other records, so the cache is
+        // dropped and rebuilt by the next StartDataRefresh.
+        if (value != lowerBound) values = null;
+        lowerBound = value;
+      }
+    }
+
+    public int UpperBound
+    {
+      get { return upperBound; }
+      set
+      {
+        // See LowerBound: the cache only ever describes the current range.
+        if (value != upperBound) values = null;
+        upperBound = value;
+      }
+    }
 
     public bool IsEditable { get { return true; } }
 
@@ -88,6 +107,43 @@
 
 
     /// <summary>
+    /// Bildet den Namen des Datensatzes zur angegebenen Tabellenzeile.
+    /// </summary>
+    /// <param name="gridRow">Aktuelle Tabellenzeile.</param>
+    /// <returns>Name des Eintrags im Konfigurations-String.</returns>
+    private string RecordName(int gridRow)
+    {
+      // Every '#' in the key becomes the record number. With lowerBound 5, grid row 1 is record 5,
+      // so the key "Text#" gives "Text5".
+      return key.Replace("#", (gridRow + lowerBound - 1).ToString(CultureInfo.InvariantCulture));
+    }
+
+
+    /// <summary>
+    /// Gibt den Text zurück, der für einen gespeicherten Text angezeigt wird.
+    /// </summary>
+    /// <param name="stored">Gespeicherter Text.</param>
+    /// <returns>Anzuzeigender Text.</returns>
+    private string DisplayText(string stored)
+    {
+      // An empty stored text is replaced by the Default attribute.
+      if (stored.Equals(string.Empty)) return defText;
+      return stored;
+    }
+
+
+    /// <summary>
+    /// Liest den Text eines Datensatzes aus dem Speicher.
+    /// </summary>
+    /// <param name="gridRow">Aktuelle Tabellenzeile.</param>
+    /// <returns>Anzuzeigender Text des Datensatzes.</returns>
+    private string ReadRecord(int gridRow)
+    {
+      return DisplayText(krcModel.UserText.GetConfigString(module, RecordName(gridRow)));
+    }
+
+
+    /// <summary>
     /// Setzt den aktuellen Wert im Datensatz.
     /// </summary>
     /// <param name="gridRow">Aktuelle Tabellenzeile.</param>
@@ -95,13 +151,12 @@
     /// <returns>true, wenn erfolgreich.</returns>
     public bool SetValue(int gridRow, object val)
     {
-      // Every '#' in the key becomes the record number. With lowerBound 5, grid row 1 is record 5,
-      // so the key "Text#" gives "Text5".
-      string name = key.Replace("#", (gridRow + lowerBound - 1).ToString(CultureInfo.InvariantCulture));
-      bool erg = krcModel.UserText.SetConfigString(val.ToString().Trim(), module, name);
+      string text = val.ToString().Trim();
+      bool erg = krcModel.UserText.SetConfigString(text, module, RecordName(gridRow));
       // The cache is updated only after the store accepted the trimmed text, so a failed write
-      // leaves the old value on display.
-      if (erg) values[gridRow - 1] = val.ToString().Trim();
+      // leaves the old value on display. An empty text shows the Default attribute, exactly as
+      // a later read from the store would. Without a cache the next refresh reads the value back.
+      if (erg && values != null) values[gridRow - 1] = DisplayText(text);
       return erg;
     }
 
@@ -113,18 +168,12 @@
     /// <returns>Aktueller Wert im Datensatz.</returns>
     public object GetValue(int gridRow)
     {
-      // Until StartDataRefresh has allocated the cache, every row reads as empty text.
+      // Until StartDataRefresh has allocated the cache, and again after a bound has changed until
+      // the next refresh, every row reads as empty text.
       if (values == null) return string.Empty;
 
-      if (values[gridRow - 1] == null)
-      {
-        string name = key.Replace("#", (gridRow + lowerBound - 1).ToString(CultureInfo.InvariantCulture));
-        string txtInhalt = krcModel.UserText.GetConfigString(module, name);
-        // An empty stored text is replaced by the Default attribute, and the result is cached, so
-        // later reads of this row do not ask the store again.
-        if (txtInhalt.Equals(string.Empty)) txtInhalt = defText;
-        values[gridRow - 1] = txtInhalt;
-      }
+      // A slot not filled yet is read from the store once and cached until the next refresh.
+      if (values[gridRow - 1] == null) values[gridRow - 1] = ReadRecord(gridRow);
 
       return values[gridRow - 1];
     }
@@ -136,12 +185,17 @@
     public void StartDataRefresh()
     {
       // One slot per record from lowerBound to upperBound inclusive, e.g. 5..14 gives 10 slots.
-      // The cache is kept across refreshes.
-      if (values == null) values = new object[upperBound - lowerBound + 1];
+      // The bound setters drop the cache on a change, so an existing cache fits the range.
+      int count = upperBound - lowerBound + 1;
+      if (values == null) values = new object[count];
+
+      // Every record is read again, so texts changed outside this column since the last
+      // refresh replace the cached ones.
+      for (int gridRow = 1; gridRow <= count; gridRow++)
+        values[gridRow - 1] = ReadRecord(gridRow);
 
       KLMDataChangedEventArgs args = new KLMDataChangedEventArgs(col, values);
-      // The event carries the cache as it stands; slots still null are loaded one by one by
-      // GetValue.
+      // The event carries the freshly read texts of all records.
       if (KLMDataChanged != null) KLMDataChanged(this, args);
     }
 
